The only general listing of receivables returns every receivable of every company, with no filter. Anyone who wants to know what one company has falling due in a given month has to load the whole table and sift it in memory, which gets slower as the table grows and makes it easy to mix companies.

Please make it possible to ask the repository for one company's receivables due between two dates, both days included, optionally limited to a single status. Results should come earliest due date first, in a stable order. Existing listings and inserts must behave as they do now.

The general read here is ObterTodos, and its own summary says what it gives: every receivable of every company, with no filter. That suits an export but not the everyday question in accounts receivable, which is what a given company is owed within a given period. To answer it today, a caller has to take the complete list and filter on EmpresaId and DataVencimento afterwards.

The cost of that is twofold. Every row is fetched and turned into a ContaReceber only for most of them to be thrown away, and each caller has to remember the company test for itself. Forgetting it raises no error; it simply blends the receivables of two companies. I want the company to be a required part of the question, so it is the first parameter and has no default.

I considered giving ObterTodos optional parameters instead. That would keep the number of methods down, but its meaning would then depend on which arguments were left out, and a missing company would silently fall back to everything. It would also change the signature of a method that other code probably reaches through an interface. A separate method, ObterTodosPorVencimento, leaves ObterTodos alone and makes the narrower intent plain at the call.

The status is different, because both uses are natural: a due list for one status only, and a full picture of the period. I make it a nullable ContaReceberSituacao that defaults to null, where null means no status condition at all. A nullable is safer than reserving some enum value to mean "any", since every member of the enum may be a legitimate thing to search for. When a status is supplied, it goes into the condition as its integer value. The situacao column should hold that same number, which is probably how it is written on insert, and that is worth confirming while testing.

Dates need some care. Incluir writes DataEmissao and DataVencimento as text in the form dd.MM.yyyy, and a filter on vencimento has to use a form the database reads in the same way. Copying the format string into the filter would leave two places to keep in step, so I move the formatting into one small helper, FormatarData, and have Incluir use it too. The text it produces is identical: a due date of 5 March 2024 goes in as 05.03.2024 before, and as 05.03.2024 after.

Take company 1 and the period from 1 January 2024 to 31 January 2024. Today the nearest available call brings back all rows of all companies, whatever their due date. With the new method and no status, the condition becomes where cr.id_empresa = 1 and cr.vencimento between '01.01.2024' and '31.01.2024'. If the caller also passes a status whose integer value is 2, the text and cr.situacao = 2 follows it, and nothing else in the statement changes.

Between includes both ends, which matches how people speak of a period: a receivable due on 31 January belongs to January. The helper drops any time of day from the arguments, so passing 31 January at 15:00 gives the same bound as passing it at midnight. Since Incluir stores the due date without a time, the last day is covered in full for rows it writes. A row loaded some other way with a time on its due date could miss the upper bound if the column keeps times, so the column type has to be checked.

If the start is later than the end, between matches nothing and the caller gets an empty list, because TransfomarEmLista returns an empty list for an empty result. I prefer that to throwing: an inverted period truthfully contains no receivables, and the summary says so. Passing the same day twice is also valid and gives that single day. A row with no due date can never match the range, so it is left out of this listing.

The order is by vencimento and then by id. A due list is read from the most urgent item down, and without the second key, receivables due on the same day could come back in a different sequence from one call to the next. ObterTodos gets no ordering from this, because its results should stay as they are. The new rows pass through the same select and TransfomarEmLista as the other reads, so a ContaReceber looks the same whichever method returned it.

Tests should pin down that both boundary days are included and the days just outside them are not, that another company's receivable in the same period stays out, that leaving out the status returns all statuses while giving one returns only that one, and that two receivables due on the same day come back in id order. An inverted period should give an empty list. Code that holds the repository through its interface will probably need the method declared there as well before it can use it; that is a follow-up outside this class.

@@ -3,7 +3,8 @@
  * Statements are built as SQL text, and each one runs in a new FbAdoContabilContext. New ids come
  * from a Firebird generator rather than from the table's current rows. The read methods share one
  * select, which replaces some nullable columns with 0, and TransfomarEmLista turns the reader into
- * a list of ContaReceber while the context is still open.
+ * a list of ContaReceber while the context is still open. Receivables can also be read by company
+ * and due period, optionally for a single situacao, in due date order.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,8 @@
                                                  contaReceber.EmpresaId,
                                                  EscaparAspas(contaReceber.Origem),
                                                  contaReceber.ClienteId,
-                                                 contaReceber.DataEmissao.ToString("dd.MM.yyyy"),
-                                                 contaReceber.DataVencimento.ToString("dd.MM.yyyy"),
+                                                 FormatarData(contaReceber.DataEmissao),
+                                                 FormatarData(contaReceber.DataVencimento),
                                                  Texto.TrocaVirgulaPorPonto(contaReceber.Valor),
                                                  string.IsNullOrEmpty(contaReceber.BancoContaId) ? "null" : "'" + EscaparAspas(contaReceber.BancoContaId) + "'",
                                                  EscaparAspas(contaReceber.Documento),
@@ -123,6 +124,25 @@
         }
 
         /// <summary>
+        /// Returns the receivables of one company due from vencimentoInicial to vencimentoFinal,
+        /// both days included, earliest due date first. With situacao left null, every status is
+        /// returned. A start later than the end gives an empty list.
+        /// </summary>
+        public IEnumerable<ContaReceber> ObterTodosPorVencimento(int empresaId, DateTime vencimentoInicial,
+            DateTime vencimentoFinal, ContaReceberSituacao? situacao = null)
+        {
+            string strCondicao = MontarCondicaoVencimento(empresaId, vencimentoInicial, vencimentoFinal, situacao);
+
+            // The id settles the order of receivables due on the same day.
+            string strOrdem = " order by cr.vencimento, cr.id";
+
+            using (_db = new FbAdoContabilContext())
+            {
+                return TransfomarEmLista(_db.ExecutaComandoComRetorno(_strSelect + strCondicao + strOrdem));
+            }
+        }
+
+        /// <summary>
         /// Returns every receivable of every company, with no filter.
         /// </summary>
         public IEnumerable<ContaReceber> ObterTodos()
@@ -131,6 +151,28 @@
             {
                 return TransfomarEmLista(_db.ExecutaComandoComRetorno(_strSelect));
             }
+        }
+
+        /// <summary>
+        /// Builds the where clause for one company and due period. The status is compared only
+        /// when one is given.
+        /// </summary>
+        private static string MontarCondicaoVencimento(int empresaId, DateTime vencimentoInicial,
+            DateTime vencimentoFinal, ContaReceberSituacao? situacao)
+        {
+            // between includes both ends, so receivables due on the last day are kept.
+            string strCondicao = string.Format(" where cr.id_empresa = {0} and cr.vencimento between '{1}' and '{2}'",
+                empresaId,
+                FormatarData(vencimentoInicial),
+                FormatarData(vencimentoFinal)
+            );
+
+            if (situacao.HasValue)
+            {
+                strCondicao += string.Format(" and cr.situacao = {0}", (int)situacao.Value);
+            }
+
+            return strCondicao;
         }
 
         /// <summary>
@@ -174,6 +216,15 @@
         }
 
         /// <summary>
+        /// Writes a date as day.month.year for a SQL literal, without the time of day. Inserts and
+        /// the due period filter share it so both use the same form.
+        /// </summary>
+        private static string FormatarData(DateTime data)
+        {
+            return data.ToString("dd.MM.yyyy");
+        }
+
+        /// <summary>
         /// Doubles single quotes so text stays inside its SQL literal; null passes through
         /// unchanged.
         /// </summary>
